The bot spawning coroutine can end early or change a bot's car without saying so. It stops when bots are disabled or when maxSpawnCount is reached. It also swaps a car that duplicates the client's car. In each case the wave just comes up short or differs from what was expected. The console should say why each wave stopped, how long each bot waits, and when a car was swapped.

The spawnBots coroutine makes several decisions and reports none of them. At the top of each pass it yields out if isEnabled is false. It also yields out if maxSpawnCount is positive and spawnCount has reached it. After the randomised wait it checks isEnabled a second time. All three exits are bare yield breaks, so a wave that produces fewer bots than totalBots looks the same in the log whatever the cause. The only existing trace is the "spawnBots" print in startSpawnBots, which fires before any of this happens. The duplicate-car fail-safe is also silent. If the level-order choice has the same typeNum as the client's drivingCar, the number is bumped by one and wrapped past carPrefabs.Length. A reader watching the match then sees a different car and nothing explains the change.

I want each of these points to print one line through the print call the class already uses. That keeps the output next to the existing "destroyAllBots!" and "otherPlayerJoinedRoom" messages. A separate counter or debug flag is not needed. The dbMode flag already exists, but it controls camera behaviour and bot brain debugging. Tying spawn logging to it would hide exactly the cases where a wave comes up short in a normal scene. Every message carries cBotSpawn, which after the post-increment is the 1-based number of the bot about to spawn, so lines from one wave can be told apart.

The wait line needs care. The delay is botSpawnDelay*cBotSpawn plus botSpawnDelay times UnityEngine.Random.value. I store that in a local, print it, and yield on the same value. Random.value is still read exactly once per bot, so the timing is unchanged; only its value is now visible. When botSpawnDelay is zero or less there is still no wait and nothing is printed for it. For the fail-safe I keep the clashing car number in a local before the increment. The message can then show both numbers and the client's typeNum. The wrap arithmetic itself is not touched.

Take totalBots 4, maxSpawnCount 2, and two enemy bots already counted. On the third pass cBotSpawn is 3 and spawnCount is 2. Today the coroutine simply ends. With the change it prints "spawnBots: stopped before bot 3, spawnCount=2 reached maxSpawnCount=2" first. For the fail-safe, take five prefabs and a level-order pick of car 5 whose typeNum matches the client's car. The number goes to 6 and wraps to 1. The new line reports car 5 as clashing and car 1 as the one used. With botSpawnDelay 1, bot 2 prints a wait between 2 and 3 seconds, which matches the existing comment.

No caller-visible behaviour changes. The return paths, the car choice and the spawn order stay exactly as they are. Tests that count BotManager.s.bots, or that call otherPlayerJoinedRoom, only gain console output. A test could pin down the maxSpawnCount message by setting maxSpawnCount to 1 with two enemy bots requested. It could also check that the wrapped car number in the message equals the one actually passed to spawnBot.

@@ -125,17 +125,30 @@
 		// The post-increment makes cBotSpawn 1 inside the body for the first bot. The loop runs to
 		// totalBots, not to the capped count.
 		while (cBotSpawn++ < totalBots) {
-			if (!isEnabled) yield break;
-
-			if (maxSpawnCount > 0 && spawnCount>=maxSpawnCount) yield break;
+			if (!isEnabled) {
+				print("spawnBots: stopped before bot " + cBotSpawn + ", bots are disabled");
+				yield break;
+			}
+
+			if (maxSpawnCount > 0 && spawnCount>=maxSpawnCount) {
+				print("spawnBots: stopped before bot " + cBotSpawn + ", spawnCount=" + spawnCount + " reached maxSpawnCount=" + maxSpawnCount);
+				yield break;
+			}
 
 
 			// Waits run one after another: with a delay of 1, bot 1 waits 1–2 s and bot 2 a
 			// further 2–3 s.
-			if (botSpawnDelay > 0) yield return new WaitForSeconds(botSpawnDelay*cBotSpawn + (botSpawnDelay * UnityEngine.Random.value));
+			if (botSpawnDelay > 0) {
+				var waitSecs = botSpawnDelay*cBotSpawn + (botSpawnDelay * UnityEngine.Random.value);
+				print("spawnBots: bot " + cBotSpawn + "/" + totalBots + " waiting " + waitSecs + "s");
+				yield return new WaitForSeconds(waitSecs);
+			}
 
 			// Checked again because destroyAllBots may have run during the wait.
-			if (!isEnabled) yield break;
+			if (!isEnabled) {
+				print("spawnBots: stopped after waiting for bot " + cBotSpawn + ", bots were disabled during the wait");
+				yield break;
+			}
 
 			
 			if (forceCarChoiceNum > 0) {
@@ -159,11 +172,13 @@
 				if (g.client && totalAvailableCars > 2  &&  g.client.drivingCar!=null && carPrefabs[carChoiceNum-1].GetComponent<PlayerEntity>().typeNum == g.client.drivingCar.typeNum   ) {
 					// Takes the next car and wraps past the end: with 5 prefabs, car 5 becomes 6
 					// and then 1.
+					var clashingCarNum = carChoiceNum;
 					carChoiceNum++;
 					if (carChoiceNum > carPrefabs.Length) {
 						carChoiceNum -= carPrefabs.Length;
 
 					}
+					print("spawnBots: bot " + cBotSpawn + " car " + clashingCarNum + " matches client car typeNum " + g.client.drivingCar.typeNum + ", using car " + carChoiceNum);
 				}
 			}
 
